Part outlines are simplified with one fixed curve tolerance, whatever the size of the part. On small parts the outward padding this causes can add a noticeable share of the part's own area, which wastes sheet. Let users cap how much area simplification may add relative to the part, ahead of any buffer. Parts over the cap should get a closer outline, or the exact one if necessary. With no cap set, results must not change.

Today PartToPath64 calls EnsureMinimumVertices once with CurveTolerance * 0.5, so 1.5 path units by default. It unions the result with the exact outline and takes the largest piece as mainPadded. The union guarantees that the nested shape covers the real part, but nothing looks at how much larger it has become. The tolerance is an absolute distance, so the same 1.5 units that vanish on a large panel can be a real share of a small tab. The only control is CurveTolerance itself, and lowering it for the sake of small parts also puts more vertices on every large one.

I want a relative limit next to the absolute one: a static MaxCurveGrowth, expressed as a share of the part's own area. When the padded outline adds more than that share, I halve the distance and try again. Once the distance falls below a quarter of a path unit I stop and keep the exact outline, because coordinates are whole numbers and finer simplification has little left to gain. Scaling the tolerance by part size would be simpler, but it only guesses at the waste. Measuring the area after the union checks the quantity that matters, and a large part with a harmless outline keeps its full tolerance.

Take a five-point outline (0,0), (10,-1), (20,0), (20,20), (0,20), with area 410. Suppose simplification at 1.5 drops the shallow point and pushes that side out, giving the rectangle from (0,-2) to (20,20), with area 440. The present lines accept it, 30 units or about 7.3 percent over. With MaxCurveGrowth at 0.05 the allowance is 20.5, so that candidate is refused. At 0.75 the point, which lies 1 unit off the chord, should survive, and the outline stays at 410. With the default, the 440 rectangle is still what comes out.

The default is positive infinity, and the first pass always runs with the same distance as before, so an untouched setting gives the same mainPadded. I write the test as a negated "greater than" so that an infinite limit multiplied by a zero area, which is NaN, still accepts the first candidate. A CurveTolerance of zero also still gets its one pass. A limit of zero accepts only outlines that add nothing, and otherwise falls back to the exact path. The cap covers curve simplification only: the buffer comes afterwards and is growth the user asked for, so it must not count.

MkMarker builds its cache around a NestSource, so shapes already made probably keep the limit that was in force at the time, as they probably do for CurveTolerance; the setting belongs before nesting starts. Tests should pin that the default output matches the present output, that the five-point outline drops from 440 to 410 under a 0.05 limit before any buffer, and that the result always covers the exact outline. Since the property is static, a test that sets it has to restore it.

@@ -6,6 +6,12 @@
 public class NestSource(Zenretia.Nest.Models.MkMarker marker) : Zenretia.Nesting.INestSource
 {
     public static double CurveTolerance { get; set; } = 3.0;
+
+    /// <summary>
+    /// Largest area that curve simplification may add to a part, as a share of the part's
+    /// own area (0.05 allows 5 %). The buffer is not counted. Infinite means no limit.
+    /// </summary>
+    public static double MaxCurveGrowth { get; set; } = double.PositiveInfinity;
 
     public Zenretia.Nest.Models.MkMarker Marker { get; } = marker
         ?? throw new System.ArgumentNullException(nameof(marker));
@@ -79,12 +85,26 @@
         paths.Add(path);
         var normalized = Clipper2Lib.Clipper.Union(paths, Clipper2Lib.FillRule.NonZero);
         var mainNormalized = normalized.MaxBy(static q => System.Math.Abs(Clipper2Lib.Clipper.Area(q)))!;
-        var simplified = EnsureMinimumVertices(mainNormalized, CurveTolerance * 0.5);
-        var padded = new Clipper2Lib.Paths64();
-        padded.Add(simplified);
-        padded.Add(mainNormalized);
-        var paddedUnion = Clipper2Lib.Clipper.Union(padded, Clipper2Lib.FillRule.NonZero);
-        var mainPadded = paddedUnion.MaxBy(static q => System.Math.Abs(Clipper2Lib.Clipper.Area(q)))!;
+        var exactArea = System.Math.Abs(Clipper2Lib.Clipper.Area(mainNormalized));
+        var delta = CurveTolerance * 0.5;
+        // Stays the exact outline if no simplified one keeps within MaxCurveGrowth.
+        var mainPadded = mainNormalized;
+        do
+        {
+            var padded = new Clipper2Lib.Paths64();
+            padded.Add(EnsureMinimumVertices(mainNormalized, delta));
+            padded.Add(mainNormalized);
+            var paddedUnion = Clipper2Lib.Clipper.Union(padded, Clipper2Lib.FillRule.NonZero);
+            var candidate = paddedUnion.MaxBy(static q => System.Math.Abs(Clipper2Lib.Clipper.Area(q)))!;
+            var growth = System.Math.Abs(Clipper2Lib.Clipper.Area(candidate)) - exactArea;
+            // Negated so that an infinite limit on a zero area (NaN) still accepts.
+            if (!(growth > exactArea * MaxCurveGrowth))
+            {
+                mainPadded = candidate;
+                break;
+            }
+            delta *= 0.5;
+        } while (delta >= 0.25);
         if (expansionAmount > 0.0)
         {
             var offset = Zenretia.Nesting.Utilities.CoreUtilities.CreateOffset(expansionAmount);
